The generator tests run under one fixed culture, de-DE, so the only locale difference they exercise is the decimal comma. Other locales format numbers differently: some group digits with spaces, and on some platforms some cultures write negative numbers with a minus sign other than '-'. A plug-in that formats or parses with the current culture would get past the present tests yet send or misread negative levels on such systems. The suite should let a test choose its culture. It should also check, for several cultures, that commands keep the invariant number form and that negative replies parse.

The test class sets up its locale in one spot. The constructor assigns CultureInfo.CurrentCulture = new CultureInfo("de-DE"), the field m_Culture keeps the culture that was current before that, and Dispose puts it back. Every test therefore runs under de-DE. That catches a plug-in that formats 0.8 as "0,8", which is why the constructor comment exists. It misses the other ways a culture can change number text.

The gap I care about most is negative numbers. Several tests already send negatives: ch.SetLowLevel(-0.2) becomes "VOLT1:LOW -0.2", and g.SetLowLevel(2, -0.4) reads back as -0.4. Under de-DE the NegativeSign is the ASCII hyphen, so a plug-in that wrote -0.2 with the current culture's NegativeSign would still produce the expected text. In cultures such as sv-SE or nb-NO, depending on the platform's culture data, the sign can be U+2212. A current-culture ToString would then put that character on the wire, and a current-culture Parse of a "-2" reply could behave differently. ru-RU adds a space as group separator along with the decimal comma. The fixed de-DE setup can find none of this.

I don't want to touch the constructor's default. Every existing test, and the comments that explain its expected lines, assume de-DE. My plan is a small private static helper, UseCulture(string name), that sets the current culture. The constructor calls it with "de-DE", so its behaviour stays the same. A test can call it again before Start to run under another locale. Dispose already restores m_Culture no matter what the current culture is. That field is initialised before the constructor body runs, so it holds the culture from before any switch, and restoring it covers a test-chosen culture too.

I could have made the culture a constructor parameter or a class fixture. xUnit does not pass per-case data into a test class constructor, and a fixture would apply to the whole class. A helper called inside a Theory keeps each case independent. Each case still gets a fresh class instance, so each constructor sets de-DE and each Dispose restores the original.

The new Theory takes the culture name, with cases for de-DE, fr-FR, ru-RU, sv-SE and nb-NO. It calls UseCulture before Start, so the plug-in is created and connected under that culture. The server presets two range replies, ":VOLT1:OFFS? MIN=-2" and ":VOLT1? MIN=0.05". On channel 1 the test sets frequency 1e8, high level 0.8 and low level -0.2, then sets the arm level to -1.5 on the generator. The first three expected lines I take directly from the existing channel test: ":FREQ1 100000000", "VOLT1:HIGH 0.8", "VOLT1:LOW -0.2". The arm line is probably ":ARM:LEVel -1.5V". The arming test shows 1.5 going out as ":ARM:LEVel 1.5V", and I assume the sign just comes first. That assumption has to be confirmed on the first run.

A concrete example: under sv-SE, a plug-in formatting with the current culture would give "VOLT1:LOW −0,2", or with an ASCII sign "VOLT1:LOW -0,2". A plug-in using the invariant culture gives "VOLT1:LOW -0.2" under every culture in the list. For 1e8 under ru-RU, the default round-trip formatting has no grouping, so the expected text stays "100000000" and the space separator does not show up. If the plug-in ever switched to a format with grouping, the ru-RU case would catch it.

Sent() queries *OPC? and drops the leading *IDN? and that trailing query. So the test compares only the four setter lines, and it does so before calling any getters, because their queries would otherwise be mixed in. After that it sets a generator low level of -0.4 and a timing delay of 1e-10. It then checks that they read back exactly, together with ch.GetFrequency() returning 1e8. This works the same way the existing read-back test relies on the server returning set values. Finally it checks that ch.GetMinOffset() parses the preset "-2" as -2 and ch.GetMinAmplitude() parses "0.05" as 0.05. That is the parsing direction for a negative reply, and the existing range test only ran it under de-DE.

Including de-DE among the cases looks redundant with the default, but it is worth keeping. It shows that switching to the same culture through the helper changes nothing, and it keeps the new expectations aligned with the rest of the class. The other four cases are the ones that add coverage.

Several comments go out of date with this. The file header says the constructor switches to de-DE and Dispose restores it. It should now say a test may pick another culture and that numbers must ignore the group separator and minus sign as well as the decimal comma. The m_Culture summary says it holds the culture from before the switch to de-DE; it is now the culture from before any switch. Dispose gets a short note that the restore also covers a culture a test chose. No existing assertion is loosened or removed.

One edge case is a culture name the runtime cannot create. new CultureInfo would throw inside the test, which shows up as a plain failure of that case, not as a silent skip. All five names are standard and available on the runtimes this suite targets.

@@ -1,8 +1,9 @@
 /*
  * Runs the 81134A plug-in against a ScpiInstrumentServer. Each preset is a "query=reply" string,
  * and the server records every line it receives. The constructor switches the current culture to
- * de-DE and Dispose restores it, so every number written or parsed here must ignore the decimal
- * comma. Start builds the server and connects the generator. Sent then flushes the link and
+ * de-DE, a test may pick another one through UseCulture, and Dispose restores the original, so
+ * every number written or parsed here must ignore the culture's decimal comma, group separator
+ * and minus sign. Start builds the server and connects the generator. Sent then flushes the link and
  * returns only the lines written since connecting. Instances made by Create alone are never
  * connected and show the offline behaviour.
  */
@@ -30,7 +31,7 @@
     private VFAg81134A m_Gen;
     /// <summary>
     /// Field initialisers run before the constructor body, so this holds the culture from before
-    /// the switch to de-DE.
+    /// any switch, whether to de-DE in the constructor or to another culture in a test.
     /// </summary>
     private readonly CultureInfo m_Culture = CultureInfo.CurrentCulture;
 
@@ -38,7 +39,15 @@
     {
         // de-DE formats 0.8 as "0,8", so a command built with the current culture would show up in
         // the asserted lines.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        UseCulture("de-DE");
+    }
+
+    /// <summary>
+    /// Switches the current culture for the rest of the test; Dispose restores the one in m_Culture.
+    /// </summary>
+    private static void UseCulture(string name)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(name);
     }
 
     private static VFAg81134A Create() => (VFAg81134A)new VFInstanceCreator().CreateInstance();
@@ -73,6 +82,7 @@
         // Disconnects the plug-in before its server is disposed.
         m_Gen?.Disconnect();
         m_Server?.Dispose();
+        // Restores the culture from before the constructor, also when a test chose another one.
         CultureInfo.CurrentCulture = m_Culture;
     }
 
@@ -121,6 +131,38 @@
         Assert.Equal(0.1, g.GetOffsetLevel(1));
         Assert.Equal(1e-10, g.GetTimingDelay(2));
         Assert.Equal(64, g.GetPatternLength(1));
+    }
+
+    /// <summary>
+    /// Repeats a channel and arm sequence under cultures whose number formats differ from the
+    /// invariant one: a decimal comma (de-DE, fr-FR), a space group separator (ru-RU) and, on
+    /// some platforms, a minus sign other than '-' (sv-SE, nb-NO). Every line must keep the
+    /// invariant form and every negative reply must parse.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("sv-SE")]
+    [InlineData("nb-NO")]
+    public void NumbersKeepInvariantFormUnderCulture(string culture)
+    {
+        // The culture is chosen before Start, so the plug-in is created and connected under it.
+        UseCulture(culture);
+        VFAg81134A g = Start(":VOLT1:OFFS? MIN=-2", ":VOLT1? MIN=0.05");
+        VFAg81134AChannel ch = g.GetChannel(1);
+        ch.SetFrequency(1e8);
+        ch.SetHighLevel(0.8);
+        ch.SetLowLevel(-0.2);
+        g.SetArmLevel(-1.5);
+        Assert.Equal(new[] { ":FREQ1 100000000", "VOLT1:HIGH 0.8", "VOLT1:LOW -0.2", ":ARM:LEVel -1.5V" }, Sent());
+        g.SetLowLevel(2, -0.4);
+        g.SetTimingDelay(2, 1e-10);
+        Assert.Equal(1e8, ch.GetFrequency());
+        Assert.Equal(-0.4, g.GetLowLevel(2));
+        Assert.Equal(1e-10, g.GetTimingDelay(2));
+        Assert.Equal(-2, ch.GetMinOffset());
+        Assert.Equal(0.05, ch.GetMinAmplitude());
     }
 
     [Fact]
